Only the query for unfinished orders can be limited to recent orders. The queries for orders awaiting payment, awaiting shipment, sent without tracking, and awaiting feedback always go through a shop's whole history. An order that was never paid or never got feedback therefore comes back on every run, however old it is, and the sync work keeps growing. Callers should be able to restrict each of these four queries to orders from a given number of past days, measured the same way as for unfinished orders. Callers that give no limit must get exactly what they get today.

The four queries `GetBezahlt`, `GetVersand`, `GetWithoutTracking` and `GetFeedback` pick rows by playground mode, shop and a few status flags, and none of them looks at `OrderDate`. The unfinished-orders query does: it ends with a raw condition on `OrderDate` that compares against `DATEADD(day, -{days}, GETDATE())`. So the idea of a time window already exists here, but it is tied to one query and cannot be asked for in the others.

This matters because the flags in question can stay as they are forever. An order that the buyer abandons without a cancellation keeps `Paid` false, and an order that never receives feedback keeps `Feedback` false. Such rows match again on every call. The JTL connector loops over the orders awaiting payment and the scheduler fetches the feedback list, and each returned row probably costs some further work against the Wawi or a marketplace. That last part is an inference, but a list that only grows is reason enough to offer a bound.

I give each of the four methods an optional `int? days = null` as its last parameter. Existing calls pass just the connector and the shop, so they still compile and take the path without a date condition. A fixed default window would be shorter to write, but it would silently drop old orders for callers who rely on seeing them, and nothing here tells me which age is safe. Null as "no limit" says what it means, whereas a magic number such as 0 would have to be explained.

The alternative of separate methods for recent orders would duplicate every flag filter, and the two versions could drift apart. Filtering the returned list in memory would also work, but it would still load the entire history from the database, which is the part worth avoiding. The condition belongs in the SQL, where the unfinished query already has it.

To keep all five windows identical I move the condition text into a small private helper, `WithinLastDays`, and let the unfinished query use it as well. The produced text is the same as before: for 7 it is `>= DATEADD(day, -7, GETDATE())`. Building a `DateTime` in the application and comparing with that would measure from the application's clock instead of the database server's, so two queries with the same number of days could disagree at the edge.

Inside each method I hold the filtered query in a local, and when `days` has a value I return the result of `WhereRaw(...).Execute()` directly; otherwise I return `query.Execute()`. I prefer this over reassigning the local, because it uses the return value of `WhereRaw` exactly as the unfinished query does. It does not depend on whether the builder changes itself in place or hands back a new object, nor on both steps having the same static type.

Take an unpaid, uncancelled order dated 400 days ago and another dated 10 days ago, both in the right shop and mode. Under the present lines `GetBezahlt(unicorn, shop)` returns both, and it still does so afterwards. With the new parameter, `GetBezahlt(unicorn, shop, 90)` adds `>= DATEADD(day, -90, GETDATE())` and returns only the 10-day-old one. For `GetFeedback` the same holds for two sent, paid orders without feedback: both without a limit, only the recent one with 90.

There are edge cases in the condition itself. A row whose order date is null never satisfies a `>=` comparison in SQL, so it disappears as soon as a limit is given, while a call without a limit still returns it. Zero days means from this moment on, which practically yields nothing. A negative number would put two minus signs next to each other, and SQL Server reads that as the start of a comment, so the statement breaks. The unfinished query has that trait already; I keep its text untouched and state in the helper's comment that zero or more days are expected.

Beyond the condition, little has to follow. The comments of the four methods gain a sentence about the window, since their present wording describes only the flags. Adding an optional parameter keeps source compatibility but not binary compatibility, so the projects that call these methods have to be rebuilt together with this one; that is probably how the solution is built anyway, but it should be checked before shipping a single assembly.

A test against a database should pin down three things for each of the four methods. Without a limit, an old and a recent matching order both come back. With a limit between their ages, only the recent one does, and the flag filters still apply, so a recent cancelled order stays out. For the unfinished query, the same rows as before should come back for the same number of days, which guards the shared condition.

@@ -300,7 +300,7 @@
                 .Where(Columns.Finished, false)
                 .Where(Columns.Send, false)
                 .Where(Columns.Canceled, false)
-                .WhereRaw("AND", Columns.OrderDate, $">= DATEADD(day, -{days}, GETDATE())")
+                .WhereRaw("AND", Columns.OrderDate, WithinLastDays(days))
                 .Execute();
 
             return uBestellungen;
@@ -325,75 +325,96 @@
         }
 
         /// <summary>
+        /// Raw condition for OrderDate, measured from the database server's clock. Expects zero or
+        /// more days; rows without an OrderDate never match.
+        /// </summary>
+        private static string WithinLastDays(int days)
+        {
+            return $">= DATEADD(day, -{days}, GETDATE())";
+        }
+
+        /// <summary>
         /// Returns the orders still waiting for payment: Paid is false and the order is not
         /// cancelled.
-        /// </summary>
-        public static List<UBestellung> GetBezahlt(DatabaseConnector unicorn, UShop shop)
-        {
-            var settings = SettingsConnector.LoadSettings(unicorn, shop);
-
-            var uBestellungen = unicorn.Select<UBestellung>()
+        /// With days set, only orders with an OrderDate in that many past days are returned.
+        /// </summary>
+        public static List<UBestellung> GetBezahlt(DatabaseConnector unicorn, UShop shop, int? days = null)
+        {
+            var settings = SettingsConnector.LoadSettings(unicorn, shop);
+
+            var query = unicorn.Select<UBestellung>()
                 .Where(Columns.Playground, settings.UsePlayground)
                 .Where(Columns.ShopId, shop.Id)
                 .Where(Columns.Paid, false)
-                .Where(Columns.Canceled, false)
-                .Execute();
-
-            return uBestellungen;
+                .Where(Columns.Canceled, false);
+
+            if (days.HasValue)
+                return query.WhereRaw("AND", Columns.OrderDate, WithinLastDays(days.Value)).Execute();
+
+            return query.Execute();
         }
 
         /// <summary>
         /// Returns the orders not yet sent and not cancelled, whatever their paid state.
-        /// </summary>
-        public static List<UBestellung> GetVersand(DatabaseConnector unicorn, UShop shop)
-        {
-            var settings = SettingsConnector.LoadSettings(unicorn, shop);
-
-            var uBestellungen = unicorn.Select<UBestellung>()
+        /// With days set, only orders with an OrderDate in that many past days are returned.
+        /// </summary>
+        public static List<UBestellung> GetVersand(DatabaseConnector unicorn, UShop shop, int? days = null)
+        {
+            var settings = SettingsConnector.LoadSettings(unicorn, shop);
+
+            var query = unicorn.Select<UBestellung>()
                 .Where(Columns.Playground, settings.UsePlayground)
                 .Where(Columns.ShopId, shop.Id)
                 .Where(Columns.Send, false)
-                .Where(Columns.Canceled, false)
-                .Execute();
-
-            return uBestellungen;
+                .Where(Columns.Canceled, false);
+
+            if (days.HasValue)
+                return query.WhereRaw("AND", Columns.OrderDate, WithinLastDays(days.Value)).Execute();
+
+            return query.Execute();
         }
 
         /// <summary>
         /// Returns the orders that are sent but have no tracking flag, excluding cancelled ones.
-        /// </summary>
-        public static List<UBestellung> GetWithoutTracking(DatabaseConnector unicorn, UShop shop)
-        {
-            var settings = SettingsConnector.LoadSettings(unicorn, shop);
-
-            var uBestellungen = unicorn.Select<UBestellung>()
+        /// With days set, only orders with an OrderDate in that many past days are returned.
+        /// </summary>
+        public static List<UBestellung> GetWithoutTracking(DatabaseConnector unicorn, UShop shop, int? days = null)
+        {
+            var settings = SettingsConnector.LoadSettings(unicorn, shop);
+
+            var query = unicorn.Select<UBestellung>()
                 .Where(Columns.Playground, settings.UsePlayground)
                 .Where(Columns.ShopId, shop.Id)
                 .Where(Columns.Send, true)
                 .Where(Columns.Tracking, false)
-                .Where(Columns.Canceled, false)
-                .Execute();
-
-            return uBestellungen;
+                .Where(Columns.Canceled, false);
+
+            if (days.HasValue)
+                return query.WhereRaw("AND", Columns.OrderDate, WithinLastDays(days.Value)).Execute();
+
+            return query.Execute();
         }
 
         /// <summary>
         /// Returns the orders that are sent, paid, not cancelled and have no feedback yet.
-        /// </summary>
-        public static List<UBestellung> GetFeedback(DatabaseConnector unicorn, UShop shop)
-        {
-            var settings = SettingsConnector.LoadSettings(unicorn, shop);
-
-            var uBestellungen = unicorn.Select<UBestellung>()
+        /// With days set, only orders with an OrderDate in that many past days are returned.
+        /// </summary>
+        public static List<UBestellung> GetFeedback(DatabaseConnector unicorn, UShop shop, int? days = null)
+        {
+            var settings = SettingsConnector.LoadSettings(unicorn, shop);
+
+            var query = unicorn.Select<UBestellung>()
                 .Where(Columns.Playground, settings.UsePlayground)
                 .Where(Columns.ShopId, shop.Id)
                 .Where(Columns.Send, true)
                 .Where(Columns.Paid, true)
                 .Where(Columns.Canceled, false)
-                .Where(Columns.Feedback, false)
-                .Execute();
-
-            return uBestellungen;
+                .Where(Columns.Feedback, false);
+
+            if (days.HasValue)
+                return query.WhereRaw("AND", Columns.OrderDate, WithinLastDays(days.Value)).Execute();
+
+            return query.Execute();
         }
 
         /// <summary>
